Lock and UnLocked on a musician slot do nothing, and IsLocked always says no, so a panel cannot hold a musician back. A locked slot should turn grey, accept neither clicks nor presses, and report a tap on it separately so the panel can explain. It stays locked until it is unlocked or refilled. Lock, selection and tags must combine in any order, on the empty slot too. Today an emptied slot keeps the last musician's selection and running tags. A panel should also be able to bring the tags up to date without refilling the slot.

Lock and UnLocked have empty bodies, and the IsLocked getter returns false whatever was called before. A panel that locks a slot therefore gets no error and no effect, which is the worst combination: the code reads as if the musician is held back while the player can still pick him. I want the lock to be real, and once it is, it has to live alongside the other things a slot remembers after it is filled, namely the selection, the click permission and the tag animation.

Those neighbours are not ready for a second reason to be grey. Select greys the widgets, stops the tags and sets isOnSelecting, while CancelSelected whitens, plays and clears it. Each writes the look directly. If Lock copied that pattern, cancelling the selection of a locked slot would whiten it, and unlocking a selected slot would do the same from the other side. So the look has to be derived from the state: the slot is grey when it is selected or locked, and a single routine applies that.

I considered letting Lock simply call AllowClick(false). That is shorter, but it loses information. A panel probably switches click permission on and off for all its slots around its own animations, and the next AllowClick(true) would silently undo the lock. Two separate booleans avoid this: isAllowClick stays what the panel last asked for, isLocked says whether this slot is held back, and input is taken only when the first is true and the second is false.

The press helper needs the same combined answer. AllowClick currently forwards its argument straight to btnImagePress, so I move the forwarding into a small method that AllowClick, Lock, UnLocked and the refill reset all use. OnImagePress tests the combined condition as well, so a press that still arrives from the helper is ignored on a locked slot.

Take a slot where AllowClick(true) has run, then Lock(), then a tap. Under the present lines isAllowClick is true, so onClicked fires with the slot, and IsLocked reads false. Under the new lines IsLocked reads true, onClicked stays silent and onLockedClicked fires with the slot. If AllowClick(false) comes next, a tap raises neither callback, because the click permission is tested first. After AllowClick(true) and UnLocked(), onClicked fires again.

Reporting the locked tap through its own callback is deliberate. Sending it through onClicked would force every existing handler to check IsLocked before acting, and a handler that forgot would treat the tap as a choice. The new callback is null until somebody assigns it, so a panel that does not care sees a tap on a locked slot do nothing. The type and meaning of onClicked and onPressed stay as they are.

The other weak spot is a refill. In the filled branch the slot is unselected through CancelSelected, but only there. The reset clears the status flags and does not touch isOnSelecting, and the empty-slot code hides tagStausSprite without stopping the animation behind it. Take a filled slot that is selected and then filled with a null character: today isOnSelecting remains true and the widgets remain grey. A later CancelSelected calls Play on the old musician's tags, over a slot that now stands for nobody.

With the new lines the reset whitens the slot if it was grey, then clears both the selection and the lock. In the same example IsOnSelecting reads false right after the refill and the widgets are white. The empty-slot code stops and clears the tag animation before hiding the sprite, so whatever Stop does to the sprite, the hiding has the last word. A caller that reads IsOnSelecting on an emptied slot sees this difference, and I regard the old answer as wrong.

Dropping the lock on refill is a choice worth stating. Slots are reused for different characters, so a lock that survived would land on whichever musician is shown next. Clearing it matches how selection already behaves for filled slots. The price is that a panel has to lock after filling and lock again after a re-sort, so I say so in the comment on Lock. Clearing the lock also has to tell the press helper, otherwise the next musician could inherit a helper that is still switched off.

In the filled branch I keep the Stop call and the whitening for slots that already have a tag component, but no longer go through CancelSelected. That call also replayed the previous tags just before CheckStatusTags replaced them, which served nothing. CheckStatusTags starts the animation itself at its end. On a first fill no whitening happens, as today, so whatever colours the widgets start with are left alone.

CheckStatusTags currently ends in an unconditional Play. That is right during a refill and wrong for a greyed slot, whose tags are meant to be still. I replace it with a helper that stops the tags when the slot is grey and plays them otherwise. This makes it safe to rebuild tags on a slot that is already showing someone, so a public RefreshStatusTags becomes a short method: it does nothing without a character and otherwise runs CheckStatusTags. Selection and lock are untouched by it.

The empty slot needs care because it may never have had a tag component. Select calls tagAnimation.Stop() directly today, so selecting a slot that has only ever been empty would throw a null reference. Locking the empty choice is plausible, since the panel branches on IsEmptySlot, so the helper returns early when there is no tag component or no character. The grey is still applied in that case; only the tags are skipped.

Two limits remain. The panel starts the scale tween with a delegate, and a lock set while that tween runs does not cancel the delegate; it only refuses new taps. I think that is acceptable, because the tap was accepted before the lock. The panel's own check of IsOverReputation also stays separate: being over the limit does not lock a slot, and I do not want to change what the player sees there. What the tag sprite shows after a refresh of a grey slot depends on Clear and Stop in the animation class, which still has to be checked in the running scene.

A test should pin the combinations more than the single calls. Lock then Select then CancelSelected must leave the slot grey and locked, and Select then Lock then UnLocked must leave it grey and selected. AllowClick(true) on a locked slot must not let a click or a press through. Refilling a locked slot, with a character or with null, must give an unlocked, white slot. Locking and unlocking a slot that was never filled with a character must not throw, and RefreshStatusTags on a selected slot must keep IsOnSelecting true.

@@ -4,6 +4,9 @@
  * status tags or shows the empty placeholder. It then wires the press helper and caches the scale
  * tween. CheckStatusTags sets the Feat, In_Band and Over_Rep flags that the panel reads. Over_Rep
  * compares the registered Reputation plus this character's stars with the allowed reputation.
+ * A slot is grey, with its tags stopped, while it is selected or locked. Both states end when the
+ * slot is refilled. A locked slot takes no clicks or presses and reports taps through
+ * onLockedClicked. RefreshStatusTags rebuilds the tags in place and keeps both states.
  */
 using System;
 using UnityEngine;
@@ -21,18 +24,26 @@
     private bool isEmptySlot = false;
     private bool isOverReputation = false;
     private bool isOnSelecting = false;
+    private bool isLocked = false;
 
     public Action<GUIDeckSelectMusicianSlot> onClicked;
     public Action<Character> onPressed;
 
+    /// <summary>
+    /// Raised instead of onClicked when the player taps a locked slot, so the panel can explain why
+    /// it cannot be chosen.
+    /// </summary>
+    public Action<GUIDeckSelectMusicianSlot> onLockedClicked;
+
     private UIWidget[] mWidgets = null;
 
     #endregion
 
     #region Function
     /// <summary>
-    /// A null character turns this into the empty slot. When tags already exist, the animation is
-    /// stopped and the slot unselected before CheckStatusTags rebuilds them. On the first fill,
+    /// A null character turns this into the empty slot. Every fill starts unselected and unlocked,
+    /// because ResetToBegin drops both states. When tags already exist, the animation is stopped
+    /// and the widgets turned white before CheckStatusTags rebuilds the tags. On the first fill,
     /// CheckStatusTags creates the tag component itself.
     /// </summary>
     public void SetValueOnMusicianSlot(MusicalInstrument _type, Character _character, Sprite _image, UIPanel _view)
@@ -52,8 +63,9 @@
 
             if (tagAnimation != null)
             {
+                // CheckStatusTags starts the animation again once the new tags are in place.
                 tagAnimation.Stop();
-                CancelSelected();
+                DropItem(false);
             }
 
             CheckStatusTags();
@@ -75,28 +87,56 @@
 
     private void OnClick()
     {
-        if (isAllowClick)
-            if(onClicked != null)
-                onClicked(this);
+        if (!isAllowClick)
+            return;
+
+        // A tap on a locked slot never reaches onClicked, so click handlers need no lock check.
+        if (isLocked)
+        {
+            if (onLockedClicked != null)
+                onLockedClicked(this);
+
+            return;
+        }
+
+        if (onClicked != null)
+            onClicked(this);
     }
 
     /// <summary>
     /// Presses exist only for filled slots, because SetValueOnImageButton removes onPressed when
-    /// Value is null.
+    /// Value is null. A locked slot ignores them.
     /// </summary>
     private void OnImagePress()
     {
-        if (isAllowClick)
+        if (IsTakingInput)
             if(onPressed != null)
                 onPressed(Value);
     }
 
+    /// <summary>
+    /// Stores the panel's click permission. It is kept apart from the lock, so allowing clicks on
+    /// every slot does not open a locked one.
+    /// </summary>
     public void AllowClick(bool _isAllow)
     {
         isAllowClick = _isAllow;
 
+        ApplyPressAllowed();
+    }
+
+    private bool IsTakingInput
+    {
+        get { return isAllowClick && !isLocked; }
+    }
+
+    /// <summary>
+    /// Passes the combined click permission and lock on to the press helper, once it exists.
+    /// </summary>
+    private void ApplyPressAllowed()
+    {
         if (btnImagePress != null)
-            btnImagePress.AllowClick(_isAllow);
+            btnImagePress.AllowClick(IsTakingInput);
     }
 
     #endregion
@@ -152,6 +192,15 @@
         reputationUnderPanels.gameObject.SetActive(false);
         
         typeGenreCircleSprite.gameObject.SetActive(false);
+
+        // The last musician's tags must not keep running behind the placeholder. They are stopped
+        // before the sprite is hidden, so the sprite stays hidden.
+        if (tagAnimation != null)
+        {
+            tagAnimation.Stop();
+            tagAnimation.Clear();
+        }
+
         tagStausSprite.gameObject.SetActive(false);
         isEmptySlot = true;
     }
@@ -167,6 +216,18 @@
         isOverReputation = false;
         isOnFeat = false;
 
+        // Selection and lock belong to the musician shown before, not to the slot object.
+        if (IsGreyed)
+            DropItem(false);
+
+        isOnSelecting = false;
+
+        if (isLocked)
+        {
+            isLocked = false;
+            ApplyPressAllowed();
+        }
+
         profileImage2dSprite.enabled = true;
         noneProfileSprite.gameObject.SetActive(false);
         reputationUnderPanels.gameObject.SetActive(false);
@@ -265,53 +326,108 @@
             index++;
         }
 
-        tagAnimation.Play();
+        PlayOrStopTags();
+    }
+
+    /// <summary>
+    /// Brings the tags and status flags up to date after the feat, the deck or the reputation has
+    /// changed. The slot is not refilled, so selection and lock stay. Without a character there is
+    /// nothing to check and the call does nothing.
+    /// </summary>
+    public void RefreshStatusTags()
+    {
+        if (Value == null)
+            return;
+
+        CheckStatusTags();
+    }
+
+    /// <summary>
+    /// Tags run only on a filled slot that is not grey. The empty slot may have no tag component at
+    /// all.
+    /// </summary>
+    private void PlayOrStopTags()
+    {
+        if (tagAnimation == null || Value == null)
+            return;
+
+        if (IsGreyed)
+            tagAnimation.Stop();
+        else
+            tagAnimation.Play();
     }
     #endregion
 
     #region Select
     /// <summary>
     /// Select greys the slot widgets and stops the tags. CancelSelected turns them white again and
-    /// replays the tags.
+    /// replays the tags, unless the slot is also locked, in which case it stays grey.
     /// </summary>
     public void Select()
     {
-        DropItem(true);
-
-        tagAnimation.Stop();
-
         isOnSelecting = true;
 
+        ApplyLook();
     }
 
     public void CancelSelected()
     {
-        DropItem(false);
-
-        tagAnimation.Play();
-
         isOnSelecting = false;
+
+        ApplyLook();
     }
 
     #endregion
 
     #region Lock
     /// <summary>
-    /// Lock and UnLocked have empty bodies, and IsLocked always returns false.
+    /// Holds the slot back: it turns grey, its tags stop, and clicks and presses are ignored. Taps
+    /// go to onLockedClicked instead. A refill drops the lock, so lock after filling the slot.
     /// </summary>
     public void Lock()
     {
-
-    }
-
+        if (isLocked)
+            return;
+
+        isLocked = true;
+
+        ApplyPressAllowed();
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Ends the lock. A slot that is still selected stays grey, and input returns only as far as
+    /// AllowClick permits it.
+    /// </summary>
     public void UnLocked()
     {
-
+        if (!isLocked)
+            return;
+
+        isLocked = false;
+
+        ApplyPressAllowed();
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Selection and lock share one look, so neither may turn the slot white while the other holds.
+    /// </summary>
+    private bool IsGreyed
+    {
+        get { return isOnSelecting || isLocked; }
+    }
+
+    private void ApplyLook()
+    {
+        DropItem(IsGreyed);
+
+        PlayOrStopTags();
     }
 
     public bool IsLocked
     {
-        get { return false; }
+        get { return isLocked; }
     }
 
     public bool IsOnSelecting
